Saving a user's column layout for a form sends every matched column to the database as an update, even when nothing about that column has changed. Resizing one column on a wide form therefore rewrites every other stored column too, and saving an untouched layout still goes through the delete, update and insert steps. A batch save should write only columns whose layout really differs from what is stored, and should do no write at all when nothing has changed. Added, removed and edited columns must keep ending up exactly as they do today, including when the caller edits the loaded items directly.

The batch Save loads the stored rows for one user and form, then walks the incoming list and looks for a stored row with the same Id. When it finds one, it copies the incoming fields over the stored object through UpdateChange and puts the result in updateePageLayoutList. There is no question in between about whether the copy altered anything. Being matched is enough to be updated, and that is the cause of the needless writes.

A form with three stored columns A, B and C shows the effect. Say the user widens B from 80 to 120 and the incoming list holds all three columns with their other values as stored. The present lines match each of them in turn, so the update list ends up with three entries and Update receives all three. Only B carries new information. With the comparison in place, A and C are matched and dropped, and Update receives a list holding B alone.

If the same user saves without touching anything, the present code still builds an update list of three and then calls Delete with an empty list, Update with three rows and AddItem with another empty list. Under the new lines all three lists are empty and none of the three calls is made. Guarding each call by its list count makes that outcome hold at this level, without relying on how the inherited methods treat an empty list.

The natural place for the decision is right after the match, where both the stored object and the incoming one are at hand. It has to come before UpdateChange, because that method writes onto the stored object and destroys the very values I want to compare against. So I ask the question first and only call UpdateChange for rows that will go on the update list.

One alternative is to have UpdateChange itself report whether it altered anything. It is public and returns the source object, so changing what it returns could break code that uses that value, and adding an out parameter would change its signature. A separate private comparison leaves that method alone. The price is two field lists that have to agree, which I cover with a comment in UpdateChange telling the next person to extend both.

The comparison covers the fields UpdateChange copies, apart from Id. Two rows only reach it because their Ids are already equal, so comparing Id again would add nothing. UserId and FormId stay in, since UpdateChange copies them as well and an incoming item that differs there leads to an update today. Leaving them out would silently drop such a change.

The case that needs the most care is a caller that edits the loaded objects in place and passes them back. If the data access layer hands out the same instances on the second load, which is possible with a session underneath, the stored object and the incoming one are the same reference. Every field then compares equal to itself, and a naive check would conclude that nothing has changed and lose the user's edit. The comparison therefore treats identical references as changed, which sends the row to Update just as happens now. It may cost an unnecessary update in that situation, but it never costs data.

For the individual values I use object.Equals on each pair. It handles null on either side and works the same for strings, numbers, flags and identifiers, so the check does not depend on the exact type of each property. A null filter value against an empty string counts as a difference. That is the safe direction, because the row is simply written as it is today.

Matched rows must leave pageLayoutInfos whether or not they changed. Whatever remains in that list after the loop is treated as having no incoming counterpart, so an unchanged row left there would be deleted. That would be a far worse fault than the one being fixed. I take the stored row out of the list straight after the match, before the comparison, so the removal cannot depend on its result, and the comment on the list says that it applies to changed and unchanged rows alike.

With that extra decision the nested loop would grow another level, so I move the search by Id into a small helper that returns a position or -1. The outer loop then reads as a short sequence: not found means add, otherwise take the stored row out and update it if it differs. I keep the linear scan instead of building a dictionary. A form probably has at most some dozens of columns, and the first-match behaviour remains exactly that of the present inner loop.

The mixed example in the present comment still comes out the same way. With stored A, B, C and incoming B, D, where B has a new sort order, B goes to the update list, D to the add list, and A and C stay behind as rows without a counterpart. If B is identical to what is stored, the only difference is that the update list is empty and Update is not called. The delete and insert parts do not move.

A repeated Id in the incoming list also keeps its present treatment. The first occurrence takes the stored row out of the list, so the second one finds nothing and lands on the add list, as it does now. That holds even when the first occurrence is unchanged, because removal comes before the comparison. Whether such an insert should be refused earlier is a different question and I leave it alone.

The order of the steps stays delete, then update, then insert, all inside the same try block, so a failure in any of them reaches the same catch. According to the header, that path clears the shared instance and rethrows as a WarningException, and neither effect needs to change. The header does say that the three lists are applied in order, which is no longer quite accurate once empty steps are skipped, so that text has to mention both the skipped rows and the skipped steps.

Tests should pin down four things. Saving an identical copy of the stored layout leads to no delete, update or insert. Changing a single field on one column updates that column only, and it is worth repeating this for each compared field so that a forgotten one shows up. Unchanged columns are still stored afterwards, which guards the removal from the working list. Finally, loading the list, editing an item in place and saving that same list must persist the edit, since that is the case where an ordinary comparison would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Persists per-user, per-form column layout records such as width, order, sort, filter and
  * visibility. The batch Save loads the stored rows for one user and form and matches the incoming
- * items to them by Id. It then sorts the rows into delete, update and add lists and applies the
- * three lists in that order. UpdateChange copies every layout field from an incoming item onto a
- * loaded one, and both Save overloads call it. If the batch step fails, the shared instance is
- * cleared and the error is rethrown as a WarningException.
+ * items to them by Id. It then sorts the rows into delete, update and add lists and applies them
+ * in that order. Matched rows whose layout has not changed go into no list, and a step whose list
+ * is empty is skipped. HasChange makes that comparison for the batch Save. UpdateChange copies
+ * every layout field from an incoming item onto a loaded one, and both Save overloads call it. If
+ * the batch step fails, the shared instance is cleared and the error is rethrown as a
+ * WarningException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// 保存一批用户列定义
+        /// 保存一批用户列定义，没有变化的列不会写入数据库
         /// </summary>
         /// <param name="userId">用户Id</param>
         /// <param name="formId">表单Id</param>
@@ -54,32 +56,30 @@
             IList<PageLayoutInfo> addPageLayoutList = new List<PageLayoutInfo>();
             IList<PageLayoutInfo> deletePageLayoutList = new List<PageLayoutInfo>();
             IList<PageLayoutInfo> updateePageLayoutList = new List<PageLayoutInfo>();
-            // Each matched row is removed from this list, so the rows left after the loop are
-            // exactly the stored rows that have no incoming counterpart.
+            // Each matched row is removed from this list, whether it has changed or not, so the
+            // rows left after the loop are exactly the stored rows that have no incoming
+            // counterpart.
             IList<PageLayoutInfo> pageLayoutInfos = GetListByFormId(userId, formId);
 
             for (int i = 0; i < pageLayoutList.Count; i++)
             {
-                bool isExist = false;
-                for (int j = 0; j < pageLayoutInfos.Count; j++)
-                {
-                    // Matching is by Id alone. Example: stored {A,B,C} and incoming {B,D} give B
-                    // updated, D added, and A and C deleted.
-                    if (pageLayoutInfos[j].Id == pageLayoutList[i].Id)
-                    {
-                        pageLayoutInfos[j] = UpdateChange(pageLayoutInfos[j], pageLayoutList[i]);
-                        updateePageLayoutList.Add(pageLayoutInfos[j]);
-
-                        // Removing inside the j loop is only possible because the loop breaks at
-                        // once, and it also means each stored row can be matched at most once.
-                        pageLayoutInfos.Remove(pageLayoutInfos[j]);
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
-                {
-                    addPageLayoutList.Add(pageLayoutList[i]);
+                // Matching is by Id alone. Example: stored {A,B,C} and incoming {B,D} give B
+                // updated if it differs, D added, and A and C deleted.
+                PageLayoutInfo item = pageLayoutList[i];
+                int storedIndex = FindIndexById(pageLayoutInfos, item);
+                if (storedIndex < 0)
+                {
+                    addPageLayoutList.Add(item);
+                    continue;
+                }
+
+                // Removing the row here means each stored row can be matched at most once.
+                PageLayoutInfo storedItem = pageLayoutInfos[storedIndex];
+                pageLayoutInfos.RemoveAt(storedIndex);
+                // The comparison has to come first, because UpdateChange overwrites storedItem.
+                if (HasChange(storedItem, item))
+                {
+                    updateePageLayoutList.Add(UpdateChange(storedItem, item));
                 }
             }
 
@@ -90,10 +90,19 @@
             try
             {
                 // Deletes run first, then updates, then inserts; an exception at any step skips
-                // the remaining steps.
-                Delete(deletePageLayoutList);
-                Update(updateePageLayoutList);
-                AddItem(addPageLayoutList);
+                // the remaining steps. A step without rows is not run at all.
+                if (deletePageLayoutList.Count > 0)
+                {
+                    Delete(deletePageLayoutList);
+                }
+                if (updateePageLayoutList.Count > 0)
+                {
+                    Update(updateePageLayoutList);
+                }
+                if (addPageLayoutList.Count > 0)
+                {
+                    AddItem(addPageLayoutList);
+                }
             }
             catch (Exception ex)
             {
@@ -132,7 +141,8 @@
         public PageLayoutInfo UpdateChange(PageLayoutInfo sourceItem, PageLayoutInfo changeItem)
         {
             // Copies all twelve fields, Id included, onto the source object, mutating the caller's
-            // reference, and returns that same object.
+            // reference, and returns that same object. HasChange compares the same fields except
+            // Id, so a new layout field has to be added in both places.
             sourceItem.Id = changeItem.Id;
             sourceItem.UserId = changeItem.UserId;
             sourceItem.FormId = changeItem.FormId;
@@ -149,5 +159,47 @@
 
             return sourceItem;
         }
+
+        /// <summary>
+        /// 按Id查找列定义的位置，找不到时返回-1
+        /// </summary>
+        /// <param name="pageLayoutInfos"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int FindIndexById(IList<PageLayoutInfo> pageLayoutInfos, PageLayoutInfo item)
+        {
+            for (int i = 0; i < pageLayoutInfos.Count; i++)
+            {
+                if (pageLayoutInfos[i].Id == item.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断列定义是否有变化
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        /// <param name="changeItem"></param>
+        /// <returns></returns>
+        private static bool HasChange(PageLayoutInfo sourceItem, PageLayoutInfo changeItem)
+        {
+            // When the caller edited the loaded object itself, the stored values are no longer
+            // there to compare with, so the same reference always counts as changed.
+            return object.ReferenceEquals(sourceItem, changeItem)
+                || !object.Equals(sourceItem.UserId, changeItem.UserId)
+                || !object.Equals(sourceItem.FormId, changeItem.FormId)
+                || !object.Equals(sourceItem.ColName, changeItem.ColName)
+                || !object.Equals(sourceItem.OrderNo, changeItem.OrderNo)
+                || !object.Equals(sourceItem.ColWidth, changeItem.ColWidth)
+                || !object.Equals(sourceItem.SortType, changeItem.SortType)
+                || !object.Equals(sourceItem.IsFilter, changeItem.IsFilter)
+                || !object.Equals(sourceItem.FilterSign, changeItem.FilterSign)
+                || !object.Equals(sourceItem.FilterValue1, changeItem.FilterValue1)
+                || !object.Equals(sourceItem.FilterValue2, changeItem.FilterValue2)
+                || !object.Equals(sourceItem.IsShow, changeItem.IsShow);
+        }
     }
 }
